The trial balance screen always shows every loaded account at every level. For a large chart of accounts, that makes it hard to read the summary levels. The report dialog already lets the user cut the balance down to a chosen depth, but the screen itself cannot. Users should be able to pick a deepest level to display, or "all", from the levels the loaded balance actually contains. The choice must not change the totals or the content of any report. Those must keep using every loaded row, as they do today when nothing is filtered.

Today the bound `Balanza` collection is the only place the loaded rows live. The continuation in `consultarBalanza` clears it and adds every row from `balanza` on the UI context. Everything downstream then reads that same collection: `generarReporteXml` copies it with `ToList`, and `getParametersFrom` either copies it whole or filters it with `int.Parse(b.Level) <= lv`. So the grid and the reports share one source, and there is no way to narrow the grid without also narrowing what the reports receive.

That coupling is the real obstacle. If I simply filtered `Balanza` in place, a user who hides levels 3 and deeper and then asks for an Excel report with `LevelAll` checked would get a report missing those rows. `generarReporteXml` would also hand an incomplete balance to the XML export, which builds the file the user submits, so that has to stay whole. The fix is to keep the complete loaded list in its own field, `balanzaCompleta`. `Balanza` then becomes a view of it that only the screen uses.

With that split, the display option is a bindable integer, `NivelMaximoVisible`. Zero or anything below means "show every row", and a positive value means "show rows whose level is at most this". It follows the file's pattern for bindable setters: `MutateVerbose` with the field by reference and the `RaisePropertyChanged()` callback. After that it rebuilds the view. Because `MutateVerbose` already handles every other type here, from `bool` to `DateTime` to `string`, it is generic, and an `int` fits the same way.

To keep the picker honest, I also expose `NivelesDisponibles`. It is an `ObservableCollection<int>` that always starts with 0 for "all", followed by the distinct positive levels found in the last load, in ascending order. The constructor seeds it with just 0, so a picker bound to it before any query still offers the "all" entry. Filling it from the data, rather than hard-coding one through six the way the selector dialog's flags do, means a balance with only three levels does not offer empty choices.

The rebuild itself goes in `aplicarFiltroNivel`. It clears `Balanza` and walks `balanzaCompleta`, adding a row when the filter is off, when its `Level` does not parse as an integer, or when the parsed level is within the limit. Keeping unparsable levels visible is deliberate. I would rather show a row with an odd level than silently hide data on screen. The report path keeps its own `int.Parse`, whose behaviour I do not want to touch here, so a bad level still throws there exactly as it does today.

The rebuild changes a bound `ObservableCollection`, so it must run on the UI thread. Both callers satisfy that. The setter is reached from a binding or from UI code. The other caller is the `consultarBalanza` continuation, which is scheduled on `_uiContext`. Nothing in the worker lambda touches the new state. It still only assigns `balanza` and calls `setTotales`.

In the continuation, the two lines that cleared and refilled `Balanza` become three steps. First `balanzaCompleta = balanza`, then `actualizarNivelesDisponibles()`, then `aplicarFiltroNivel()`. The existing comment above `Task.Run` stays true: if `loadBalanza` throws, `balanza` is still the empty list it started as. The full list, and therefore the grid, ends up empty, and the level list is reduced to 0. If only `setTotales` throws, the loaded rows are still stored and shown, subject to the filter. The fault message afterwards is unchanged.

A reload can leave a stale choice. Suppose the user filtered to level 5 and the new month's balance has no level 5. Filtering to a level that is absent is not strictly wrong, because rows of lower levels would still show. It would, however, leave the picker pointing at an entry that no longer exists in `NivelesDisponibles`. So when the current value is positive and not among the new levels, `actualizarNivelesDisponibles` sets `NivelMaximoVisible` back to 0 through the property, which raises the change for the picker. That path rebuilds the view once, and the continuation's own `aplicarFiltroNivel` rebuilds it again. That is harmless, cheap, and only happens in this rare case. When the choice is still valid, it survives the reload, which is what a user moving month to month would expect.

The totals need no change. `setTotales` receives the full `balanza` list in the worker and sums level 1 rows from it, so `TotalSaldoInicial`, `TotalDebito`, `TotalSaldoFinal` and `TotalCredito` are the same whatever the filter says. That matches the requirement that the option is purely visual.

`generarReporteXml` now copies `balanzaCompleta` instead of `this.Balanza`. Its comment said the report gets "a snapshot of what is shown", which would become false, so I rewrite it to say the snapshot is of all loaded rows. The one caller assigns `QuestionToUserReplaceBalanza`, sets `Fecha` and passes a dialog's parameters to `generarReporteXml`. Since the filter defaults to 0, it receives exactly the rows it receives today. `getParametersFrom` likewise switches both branches to `balanzaCompleta`, and I adjust its comment to say it filters the full loaded balance rather than the screen's rows.

Here is a concrete example. A balance is loaded with four rows whose levels are "1", "2", "3" and "4". Today the grid shows all four, and a PDF request with Level2 checked and LevelAll off gets rows "1" and "2". With the new lines and `NivelMaximoVisible` at its default 0, the grid still shows all four, and the same request still gets "1" and "2". `NivelesDisponibles` holds 0, 1, 2, 3 and 4. If the user sets the value to 2, the grid shows only "1" and "2". A report with LevelAll checked still gets all four rows, and `TotalDebito` is unchanged because it sums the level 1 row from the full list.

A second example shows a bad value. If one row carries a `Level` of null, it stays visible at every filter setting. The level list ignores it, so it contributes no choice. `setTotales` is unaffected by the new code.

A test should pin down four things. First, the default value leaves `Balanza` equal to the full loaded list. Second, a positive limit hides exactly the rows with a larger parsed level and keeps rows with unparsable levels. Third, `generarReporteXml` and the `LevelAll` branch of `getParametersFrom` receive every loaded row even while the grid is filtered. Fourth, a reload that lacks the selected level resets the value to 0 and shows all rows. Because `consultarBalanza` needs a synchronization context, the test probably has to install one or run on a dispatcher thread.

@@ -34,6 +34,8 @@
         private string totalDebito;
         private string totalSaldoFinal;
         private string totalCredito;
+        private int nivelMaximoVisible;
+        private List<RegistroBalanza> balanzaCompleta;
 
         /// <summary>
         /// Asked only when a balance for the period already exists; returning true makes the load
@@ -58,6 +60,26 @@
 
         public ObservableCollection<RegistroBalanza> Balanza { get; set; }
 
+        /// <summary>
+        /// Deepest level shown in Balanza; 0 or less shows every loaded row. Totals and reports
+        /// always use every loaded row, whatever this value is.
+        /// </summary>
+        public int NivelMaximoVisible
+        {
+            get { return nivelMaximoVisible; }
+            set
+            {
+                this.MutateVerbose(ref nivelMaximoVisible, value, RaisePropertyChanged());
+                aplicarFiltroNivel();
+            }
+        }
+
+        /// <summary>
+        /// 0 for "all levels" followed by the distinct levels of the last loaded balance, in
+        /// ascending order.
+        /// </summary>
+        public ObservableCollection<int> NivelesDisponibles { get; set; }
+
         public bool IsLoading
         {
             get { return isLoading; }
@@ -108,6 +130,8 @@
             // the first query uses today's date.
             fecha = DateTime.Today;
             this.Balanza = new ObservableCollection<RegistroBalanza>();
+            this.balanzaCompleta = new List<RegistroBalanza>();
+            this.NivelesDisponibles = new ObservableCollection<int> { 0 };
         }
 
         private Action<PropertyChangedEventArgs> RaisePropertyChanged()
@@ -116,9 +140,10 @@
         }
         public bool generarReporteXml(ParametrosReporteBalanza parametros)
         {
-            // ToList copies the current rows, so the report gets a snapshot of what is shown; the
-            // controller's bool result is passed straight back.
-            parametros.Balanza = this.Balanza.ToList();
+            // ToList copies every loaded row, whatever level is shown on screen, so the report
+            // gets a snapshot of the whole balance; the controller's bool result is passed
+            // straight back.
+            parametros.Balanza = this.balanzaCompleta.ToList();
             return controller.printReportXml(parametros);
         }
 
@@ -201,9 +226,9 @@
             parameters.MostrarCuentasEnCero = vmSelectorNiveles.MostrarCuentasEnCero;
             // True only when the selected report type is BalanzaComprobacion.
             parameters.IsTipoReporteBalanza = vmSelectorNiveles.TipoReporteBalanzaSeleccionado.TipoReporte.Equals(TipoReporteBalanza.BalanzaComprobacion);
-            // int.Parse needs each row's Level to be integer text; a row with Level "3" is kept
-            // when lv is 3 or more.
-            parameters.Balanza = vmSelectorNiveles.LevelAll ? Balanza.ToList() : Balanza.Where(b => int.Parse(b.Level) <= lv).ToList();
+            // Works on every loaded row, not only those shown on screen. int.Parse needs each
+            // row's Level to be integer text; a row with Level "3" is kept when lv is 3 or more.
+            parameters.Balanza = vmSelectorNiveles.LevelAll ? balanzaCompleta.ToList() : balanzaCompleta.Where(b => int.Parse(b.Level) <= lv).ToList();
             parameters.PathFileName = vmSelectorNiveles.FullPathFile;
             return parameters;
         }
@@ -242,10 +267,12 @@
             }).ContinueWith(t =>
             {
                 IsLoading = false;
-                // Runs on the captured UI context because the bound ObservableCollection is
-                // changed here.
-                this.Balanza.Clear();
-                balanza.ForEach(b => this.Balanza.Add(b));
+                // Runs on the captured UI context because the bound ObservableCollections are
+                // changed here. The full list is kept for totals and reports, and the shown rows
+                // follow NivelMaximoVisible.
+                balanzaCompleta = balanza;
+                actualizarNivelesDisponibles();
+                aplicarFiltroNivel();
                 // A fault in the load or in the totals is shown to the user.
                 if (t.IsFaulted)
                     MessageBox.Show(t.Exception.InnerException.Message, "Galteto", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -268,6 +295,43 @@
             TotalCredito = balanzaTotales.Sum(b => convertDecimal(b.Credito, 0)).ToString("$###,###,###,###0.0##");
         }
 
+        private void aplicarFiltroNivel()
+        {
+            // Rebuilds the bound collection from every loaded row; rows whose Level is not
+            // integer text stay visible so a bad value hides no data.
+            this.Balanza.Clear();
+            foreach (var registro in balanzaCompleta)
+            {
+                int nivel;
+                if (nivelMaximoVisible <= 0 || !int.TryParse(registro.Level, out nivel) || nivel <= nivelMaximoVisible)
+                {
+                    this.Balanza.Add(registro);
+                }
+            }
+        }
+
+        private void actualizarNivelesDisponibles()
+        {
+            var niveles = new List<int>();
+            foreach (var registro in balanzaCompleta)
+            {
+                int nivel;
+                if (int.TryParse(registro.Level, out nivel) && nivel > 0 && !niveles.Contains(nivel))
+                {
+                    niveles.Add(nivel);
+                }
+            }
+            niveles.Sort();
+            NivelesDisponibles.Clear();
+            NivelesDisponibles.Add(0);
+            niveles.ForEach(n => NivelesDisponibles.Add(n));
+            // A level the new balance no longer has falls back to showing every row.
+            if (nivelMaximoVisible > 0 && !niveles.Contains(nivelMaximoVisible))
+            {
+                NivelMaximoVisible = 0;
+            }
+        }
+
         private decimal convertDecimal(string valor, decimal defaultValue)
         {
             // When the text does not parse, TryParse sets the out value to zero, so null or
